Bulk reads and writes accept a timeout, but it has no effect: if the device goes silent, the call can block forever. A transfer that exceeds the caller's timeout in milliseconds should fail by returning false. Zero should still mean wait without limit.

Both Read and Write take a timeOut argument, yet neither uses it. Read hands the buffer straight to inPipe.Read and Write hands it to outPipe.Write, so the only limit is the pipe's own transfer timeout, which WinUSB leaves at zero, meaning none, for bulk pipes. A caller that asks for half a second and talks to a stalled device therefore waits until the device answers or goes away.

WinUSB already has a per-pipe transfer timeout policy, and the library exposes it on the pipe object. Setting it just before each transfer is the smallest remedy. Setting it once in the constructor would not do, because the value arrives with each call and may differ between calls. Running the transfer on another thread and abandoning it would leave a pending request on the pipe. I keep to the bulk pipes, since WinUSB gives control requests a finite timeout by default.

The policy persists on the pipe, so it has to be written every time, zero included; otherwise a zero following a 500 would inherit the 500. The property is a signed int and timeOut is a uint, so values above int.MaxValue need a rule. I treat them as no limit, which suits the common all-ones "infinite" value. The policy is set inside the existing try, so a missing pipe or a refused setting still ends in false. Callers that pass short timeouts will now see false where they used to wait, which is the point, but those values probably deserve a check. A write that times out may already have sent some of its bytes.

With a silent device, Read with timeOut 500 blocks indefinitely today; afterwards it returns false after about 500 ms and dwBytesTransfered keeps the caller's value. With 4294967295 the policy becomes 0 and the read waits as it does now. A test against a silent endpoint should pin down the 500 case in both directions, then a 500 followed by a 0.

@@ -71,11 +71,25 @@
     }
 
     #region Low Level Read/Write/Descriptor routines
+    /// <summary>
+    /// Set how long the next transfers on a bulk pipe may take, in milliseconds. Zero means no limit,
+    /// and so does any value too large for the pipe policy.
+    /// </summary>
+    private static void SetTransferTimeout(USBPipe pipe, uint timeOut)
+    {
+        // The policy stays on the pipe between calls, so zero has to be written as well.
+        pipe.Policy.PipeTransferTimeout = (timeOut > int.MaxValue) ? 0 : (int)timeOut;
+    }
+
+    /// <summary>
+    /// Read from the bulk in pipe. Returns false if the transfer fails or takes longer than timeOut.
+    /// </summary>
     public bool Read(byte[] buffer, uint dwBuffSize, ref int dwBytesTransfered, uint timeOut)
     {
         bool retVal = false;
         try
         {
+            SetTransferTimeout(inPipe, timeOut);
             // dwBytesTransfered is set only on success; on failure it keeps whatever value the
             // caller passed in.
             dwBytesTransfered = inPipe.Read(buffer, 0, (int)dwBuffSize);
@@ -91,6 +105,8 @@
         bool retVal = false;
         try
         {
+            // A write that times out may already have sent part of the buffer.
+            SetTransferTimeout(outPipe, timeOut);
             outPipe.Write(buffer, 0, length);
             retVal = true;
         }
